When the combat AI estimates the damage of an attack, hit and morale symbols that a modifier adds to the attacker's roll slip past the defender's protection. An added hit still counts in full on a hex that blocks more damage than the attack is expected to deal, and an added morale still forces a retreat on an immovable defender that should absorb it. The AI therefore overrates attacks on well-protected units. Added hits should be subject to damage blocking and added morale to retreat absorption, just like rolled ones. Estimates against unprotected defenders should stay as they are.

The damage estimate is built in stages. It takes the expected hits from the dice, lets damage blockers on the defending hex reduce them, works out the expected retreats net of what the defender absorbs, and only then loops over the attacker's ModifierCombatAddDieSymbol components. For each one that is not hidden, a Hit adds 1 to the result and a Morale adds 1 to the retreat count. The cause of the problem is that order: both defences have already been applied and clamped by the time the added symbols arrive, so nothing is left to cancel them.

For hits the clamp is what makes the order matter. Blocking is computed as Mathf.Max( result - damageBlocked, 0 ), so when the block is no larger than the dice expectation, adding 1 before or after gives the same number. When it is larger, the surplus block is thrown away at zero and the added hit lands untouched. Take 0.8 expected hits, 2 points blocked and one added Hit: today that is max(0.8 - 2, 0) + 1, which is 1. With the added hit counted first it is max(1.8 - 2, 0), which is 0, so the hex really does shield its occupant.

Morale has the same flaw. Take 0.6 expected retreats, an immovable level of 1 and one added Morale. Today the net value is clamped to 0, truncated to 0, and then raised to 1, so the code goes on to look for a retreat path. Counting the added symbol before absorption gives max(0.6 + 1 - 1, 0), which is 0.6 and truncates to 0. No retreat is expected, and the retreat branch is skipped.

For hits I add the extra symbols straight after the expected hit value is obtained, ahead of the blocker step. For morale I need them inside the subtraction, because the clamp lives in GetNetExpectedRetreatValue. That method is public, so I give it a trailing optional parameter that defaults to 0. A call that passes four arguments keeps compiling and gets the same value, while the damage estimate can hand over its extra retreats. Folding them into GetExpectedRetreatValue would be tempting, but LoreCardEncircle calls that method for its own unit score, and its result should not shift as a side effect.

The alternative of keeping the loop where it is and subtracting leftover protection afterwards would mean carrying the unused block and the unused immovable levels past their clamps. That is more bookkeeping for the same outcome, and it states the rule less clearly. Since the two symbol kinds are now needed at different stages, a small private counter that takes the unit and the symbol replaces the single loop. It keeps the existing rule that hidden modifiers do not count, and several modifiers of one kind still add one each.

Defenders without protection should see no difference. With nothing blocked, the hit is simply added earlier. With nothing absorbed, truncating the expected retreats plus a whole number gives the same count as truncating first and adding afterwards, apart from float rounding right at an integer boundary. The comment about truncation toward zero therefore stays accurate. Symbols other than Hit and Morale are ignored by the loop today, and I leave them ignored in this step.

What does change for callers is the score itself, and not only downwards: attacks with an added symbol against a heavily blocked hex or an immovable unit can rate lower than before, while a counter-attack whose estimate drops the same way raises the net score. PhaseAttack picks its target through GetBestTarget, and AIBaseLogic scores positions with GetBestAttackScore. Both probably depend on this estimate, so the AI may now choose other targets in exactly those situations, which is the point of the fix.

A test should pin both examples, 0 damage for the over-blocked hit and no expected retreat for the absorbed morale. It should also cover the neutral side: a block of 1 against 1.5 expected hits plus an added Hit stays at 1.5, before any retreat cost. A hidden modifier should contribute nothing to either stage, and a call to GetNetExpectedRetreatValue without the last argument should return what it returns now.

@@ -262,6 +262,8 @@
 
 		int numberOfDiceRolling = PhaseAttack.GetNumberOfDiceToRoll( attackingUnit, defendingUnit, attackingHex, defendingHex, false );
 		float result = GetExpectedHitValue( attackingUnit, defendingUnit, numberOfDiceRolling, resultPercentages );
+		// Added hit symbols belong to the roll, so damage blocking applies to them as well
+		result += GetNumberOfAddedSymbols( attackingUnit, DieResult.Hit );
 
 		//Include modifiers on the hex that will reduce the damage
 		ModifierCombatDamageBlock[] damageBlockers = defendingHex.GetComponents< ModifierCombatDamageBlock >();
@@ -278,31 +280,14 @@
 			result = Mathf.Max( result - damageBlocked, 0 );
 		}
 
+		// Added morale symbols count before the defender absorbs any retreats
 		float expectedRetreat = GetNetExpectedRetreatValue( attackingUnit, 
 															defendingUnit, 
 															numberOfDiceRolling, 
-															resultPercentages  );
+															resultPercentages,
+															GetNumberOfAddedSymbols( attackingUnit, DieResult.Morale ) );
 		// The expected retreat count is truncated toward zero, so 1.9 counts as 1 retreat.
 		int numberOfRetreats = (int)expectedRetreat;
-
-		// Add dice modifying effects
-		ModifierCombatAddDieSymbol[] diceModifiers =  attackingUnit.GetComponents<ModifierCombatAddDieSymbol>();
-		for(int i = 0; i < diceModifiers.Length; ++i )
-		{
-			if( diceModifiers[i].IsHidden )
-			{
-				continue;
-			}
-
-			if( diceModifiers[i].AddedSymbol == DieResult.Hit )
-			{
-				result += 1f;
-			}
-			else if( diceModifiers[i].AddedSymbol == DieResult.Morale )
-			{
-				numberOfRetreats += 1;
-			}
-		}
 
 		if( numberOfRetreats > 0 )
 		{
@@ -369,12 +354,14 @@
 	/// <param name="defender">Defender.</param>
 	/// <param name="numberOfDiceRolling"></param>
 	/// <param name="resultPercentages">Result percentages.</param>
+	/// <param name="addedRetreats">Retreats added to the roll, which the defender can also absorb.</param>
 	public static float GetNetExpectedRetreatValue( UnitController attacker, UnitController defender,
 													int			  numberOfDiceRolling,
-													Dictionary< DieResult, float > resultPercentages )
+													Dictionary< DieResult, float > resultPercentages,
+													int			  addedRetreats = 0 )
 	{
 		return Mathf.Max( 
-			GetExpectedRetreatValue( attacker, numberOfDiceRolling, resultPercentages ) - GetNumberOfAbsorbedRetreats( defender ), 
+			GetExpectedRetreatValue( attacker, numberOfDiceRolling, resultPercentages ) + addedRetreats - GetNumberOfAbsorbedRetreats( defender ), 
 			0f 
 			);
 	}
@@ -430,6 +417,26 @@
 
 		// Each immovable level cancels one expected retreat, and the net value is clamped at 0.
 		return immovable != null ? immovable.ImmovableLevel : 0;
+	}
+
+	/// <summary>
+	/// Counts the symbols of one kind that modifiers add to a unit's roll. Hidden modifiers are ignored.
+	/// </summary>
+	/// <returns>The number of added symbols.</returns>
+	/// <param name="unit">Unit.</param>
+	/// <param name="symbol">Symbol.</param>
+	private static int GetNumberOfAddedSymbols( UnitController unit, DieResult symbol )
+	{
+		int addedSymbols = 0;
+		ModifierCombatAddDieSymbol[] diceModifiers = unit.GetComponents<ModifierCombatAddDieSymbol>();
+		for( int i = 0; i < diceModifiers.Length; ++i )
+		{
+			if( !diceModifiers[i].IsHidden && diceModifiers[i].AddedSymbol == symbol )
+			{
+				++addedSymbols;
+			}
+		}
+		return addedSymbols;
 	}
 
 	/// <summary>
